When converting an HTML file from disk, callers have to work out its folder themselves and assign it to BasePath, or the HTML loads without a base path for its images and styles. Let the options take the base path from the HTML file's location.

BasePath is a plain property over the basePath field. It is null by default, and in that case the HTML is loaded without a base path for external resources. The converters follow the same rule: they build HtmlLoadOptions from options.BasePath when it is not null, and use the parameterless constructor otherwise. A caller who has only the path of an HTML file must therefore derive the folder before assigning it, and that step is easy to get slightly wrong.

The typical mistake is to call GetDirectoryName directly on what the user typed. For "page.html" that returns an empty string, which is not null, so the converters would pass an empty base path on. I therefore resolve the full path first and take the directory of the result. With a current directory of /data, "page.html" gives /data and "site/page.html" gives /data/site. Today both cases leave BasePath at null unless the caller does this work.

I prefer an explicit method, SetBasePathFromFile, to making the BasePath setter guess whether its value is a file or a folder. A folder name may contain a dot, and existing callers already assign folders, so the setter has to keep storing exactly what it receives. The method only writes to BasePath, which means the converters need no change and a later assignment to BasePath still wins. I also mention the method in the comment on BasePath, because that is where someone looks after finding the null default.

The file does not have to exist, since only the path text is processed. A null argument fails with the ArgumentNullException that GetFullPath throws. Passing a bare root such as "/" leaves BasePath at null, which is acceptable because a root is not a file. A test should pin down the bare file name, a relative path with a folder, an absolute path, and that BasePath stays null when the method is never called.

@@ -56,7 +56,7 @@
         public string BasePath
         {
             // Null by default. In that case the HTML is loaded without a base path for external
-            // resources.
+            // resources. SetBasePathFromFile derives the value from the location of the HTML file.
             get { return basePath; }
             set { basePath = value; }
         }
@@ -92,5 +92,23 @@
         }
 
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Sets <see cref="BasePath"/> to the folder that contains the given HTML file, so that
+        /// external resources are looked up relative to that file.
+        /// </summary>
+        /// <param name="htmlFilePath">Path of the HTML file, absolute or relative to the current directory.</param>
+        public void SetBasePathFromFile(string htmlFilePath)
+        {
+            // Resolve the full path first: for a bare file name GetDirectoryName alone would
+            // return an empty string instead of the current directory.
+            string fullPath = System.IO.Path.GetFullPath(htmlFilePath);
+            this.BasePath = System.IO.Path.GetDirectoryName(fullPath);
+        }
+
+        #endregion
     }
 }
